A club mission row can only be filled from a complete daily or weekly mission record. When just the count or the state of a mission moves while the list is open, whoever owns the list has to rebuild the record and fill the whole row again, and the row cannot say which mission it is showing. Let a shown row take a new count and state for a given daily or weekly mission, redraw only those, and report whether it was the right row. A daily and a weekly mission with the same uID must not be confused, and a cleared row must ignore such updates. Filling a row and clicking it stay as they are.

The row has exactly two ways in, one Apply for daily data and one for weekly data. Each reads the uID, the scene pair, the name, the text, the current count, the target and the state, and writes them all out. The only mission values kept afterwards are the uID, scene and subScene, because the buttons need them. Everything else goes straight into a label or the button and is forgotten.

That is fine for building the list, but a mission's count and state are the two things that move while the player looks at it. The name, the description, the target and the destination are fixed for a given mission. Under the present code a change from three to four still needs a whole MissionDailyData or MissionWeeklyData carrying the new count, and it rewrites the name and the formatted description with the values they already have.

There are two causes. SetCondition takes the target as an argument and nothing stores it, so a lone new count cannot be drawn as current/target later. And the cached uID is private with no record of which overload supplied it, so a caller holding an update cannot ask the row whether the update belongs to it. The row needs to remember the target and the kind of mission, and to do the matching itself.

I considered simply exposing the uID and letting the list compare. That leaves the daily and weekly question open: the two overloads take different types, and nothing here says their uIDs come from one number range. They may well overlap, and a comparison on the number alone would then draw a weekly count on a daily row. I prefer a small private MissionType with None, Daily and Weekly, set by the overload that fills the row, so the kind is part of the match.

Another choice is to keep a reference to the record passed to Apply and reread it on request. It is shorter, but it only works if the owner mutates that same object, and the two record types would need two fields and a branch. It also ties the row to data it does not own. A stored target count is one int, and it is all that drawing a later count requires.

So I want two public methods, UpdateDaily and UpdateWeekly, each taking a uID, a count and a Club.MissionState and returning a bool. Both go through one private UpdateProgress that compares kind and uID, returns false without touching anything on a mismatch, and otherwise redraws and returns true. The names carry the kind so that MissionType can stay private. A list can offer an update to each row in turn and stop at the first true.

Take a weekly mission with uID 7, a target of 5 and 3 done. Applying it shows "3/5", today and afterwards. If the count becomes 4, the present code offers only another Apply with a full weekly record whose condition is 4. With the new methods, UpdateWeekly(7, 4, Club.MissionState.Doing) draws "4/5" against the stored target and returns true, and the name and description labels are not written at all.

On that same row UpdateDaily(7, 4, Club.MissionState.Doing) returns false and the label still reads "3/5", because the kind differs although the number matches. UpdateWeekly(8, 4, Club.MissionState.Doing) is false as well. UpdateWeekly(7, 5, Club.MissionState.Reward) draws "5/5" and passes Reward on to the button, which is the state in which the reward button is enabled. The same call with Club.MissionState.Complete should suit the moment after a claim.

Before any Apply the cached uID is 0, so a match on the number alone would accept an update for uID 0 on an empty row. Starting the kind at None closes that, since neither public method ever asks for None. Clear has the same concern: it only calls the base today, so the row would go on answering for its old mission. Setting the kind back to None after base.Clear() is enough. I leave the uID and scene pair alone there, because resetting them would change what a click sends after Clear, and nobody needs that here.

One thing still has to be checked in the owner of the list: whether Clear is ever called between filling a row and showing it. If it is, the row would look right but decline updates until the next Apply. The usual order is probably Clear first and Apply after, which works. Existing callers are not affected either way, as only the new methods read the kind.

The two Apply overloads and the update path should draw progress through the same code, so I put the count and the button together in SetProgress, and SetCondition takes only the current count and reads the stored target. SetData therefore has to run first in each Apply, which it already does. The count label is then written after the name and description instead of before them; they are separate labels, so the filled row ends up the same. The counts stay unclamped, so 6 of 5 still shows "6/5", from an Apply or an update.

SetData gains the kind and the target, and its arguments are evaluated before anything is stored, so a daily record without data still fails before the row's cached values change. SetName stays as a direct call in both overloads. It accepts either a string or a string ID, and folding the two overloads into one longer shared method would force me to settle on one of those for no gain. The header comment describes what Apply caches, so it should also mention the target, the kind and what Clear now does.

A test should pin down the match more than the drawing. Fill a row with a weekly mission and check that the right kind and uID return true and change the count, and that a wrong uID and the wrong kind each return false and leave the label unchanged. Check that a fresh row refuses uID 0 and that a cleared row refuses its former mission. Then apply a daily mission with a different target to the same row and confirm that an update is drawn against the new target and not the previous one.

@@ -3,12 +3,25 @@
  * overloads read the same fields, the weekly one from data.defaultData. They cache the mission uID
  * and a scene pair for the buttons, show progress as current/target, and enable the reward button
  * only in the Reward state. OnClickReward sends the uID and OnClickMove sends the scene pair.
+ * They also keep the target count and whether the mission is daily or weekly, so UpdateDaily and
+ * UpdateWeekly can redraw just the count and the reward button of the mission shown. After Clear
+ * the row takes no such update until the next Apply.
  */
 using System;
 using UnityEngine;
 
 public class ClubMissionListItemUI : UIBase
 {
+    /// <summary>
+    /// Kept next to the uID, so a daily and a weekly mission with the same uID are not confused.
+    /// </summary>
+    private enum MissionType
+    {
+        None,
+        Daily,
+        Weekly,
+    }
+
     [SerializeField]
     private UILabel label_Condition;
     [SerializeField]
@@ -26,6 +39,13 @@
     private int scene;
     private int subScene;
 
+    /// <summary>
+    /// The kind of mission shown; None before the first Apply and after Clear.
+    /// targetCount is kept so that a later count can be drawn against it.
+    /// </summary>
+    private MissionType missionType = MissionType.None;
+    private int targetCount;
+
     public Action<int> onClickReward { get; set; }
     public Action<int, int> onClickMove { get; set; }
 
@@ -37,41 +57,81 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A cleared row shows no mission, so it must not accept updates for the old one.
+        missionType = MissionType.None;
     }
 
     public void Apply(Club.MissionDailyData daily)
     {
         // Requires daily.data to be non-null; daily.condition is the current count and
         // data.condition is the target.
-        SetData(daily.uID, daily.data.scene, daily.data.subScene);
-        SetCondition(daily.condition, daily.data.condition);
+        SetData(MissionType.Daily, daily.uID, daily.data.scene, daily.data.subScene, daily.data.condition);
         SetName(daily.data.name);
         SetText(daily.data.text, daily.data.condition);
-        SetButton(daily.state);
+        SetProgress(daily.condition, daily.state);
     }
 
     public void Apply(Club.MissionWeeklyData weekly)
     {
-        SetData(weekly.uID, weekly.data.defaultData.scene, weekly.data.defaultData.subScene);
-        SetCondition(weekly.condition, weekly.data.defaultData.condition);
+        SetData(MissionType.Weekly, weekly.uID, weekly.data.defaultData.scene, weekly.data.defaultData.subScene, weekly.data.defaultData.condition);
         SetName(weekly.data.defaultData.name);
         SetText(weekly.data.defaultData.text, weekly.data.defaultData.condition);
-        SetButton(weekly.state);
+        SetProgress(weekly.condition, weekly.state);
     }
 
-    private void SetData(int uID, int scene, int subScene)
+    /// <summary>
+    /// Redraws the count and the reward button if this row shows the daily mission with this uID.
+    /// Otherwise changes nothing and returns false.
+    /// </summary>
+    public bool UpdateDaily(int uID, int condition, Club.MissionState state)
     {
+        return UpdateProgress(MissionType.Daily, uID, condition, state);
+    }
+
+    /// <summary>
+    /// Same as UpdateDaily, for a row that shows a weekly mission.
+    /// </summary>
+    public bool UpdateWeekly(int uID, int condition, Club.MissionState state)
+    {
+        return UpdateProgress(MissionType.Weekly, uID, condition, state);
+    }
+
+    private bool UpdateProgress(MissionType type, int uID, int condition, Club.MissionState state)
+    {
+        if (missionType != type || this.uID != uID)
+        {
+            return false;
+        }
+
+        SetProgress(condition, state);
+        return true;
+    }
+
+    private void SetData(MissionType type, int uID, int scene, int subScene, int targetCount)
+    {
+        this.missionType = type;
         this.uID = uID;
         this.scene = scene;
         this.subScene = subScene;
+        this.targetCount = targetCount;
     }
 
     /// <summary>
     /// For example, 3 done out of 5 shows "3/5"; the counts are not clamped, so 6 of 5 shows "6/5".
     /// </summary>
-    private void SetCondition(int currCount, int maxCount)
+    private void SetCondition(int currCount)
     {
-        UIUtil.SetLabel(label_Condition, string.Format("{0}/{1}", currCount, maxCount));
+        UIUtil.SetLabel(label_Condition, string.Format("{0}/{1}", currCount, targetCount));
+    }
+
+    /// <summary>
+    /// Draws the parts that can change while the row is shown. SetData must have run before.
+    /// </summary>
+    private void SetProgress(int currCount, Club.MissionState stat)
+    {
+        SetCondition(currCount);
+        SetButton(stat);
     }
 
     private void SetName(string name)
